The three wind levels, Brisa, Moderado and Forte, are described only in words, so a wind speed read from an instrument cannot be turned into a level, and nobody can see where one level ends and the next begins. Let a speed in km/h give its level: Brisa below 12, Moderado from 12 to below 20, Forte from 20 up. A negative, NaN or infinite reading gives no level (null). Any level should also tell whether a speed falls within it, and give its range as Portuguese text. Existing names, descriptions, list and name lookup stay unchanged.

Each of the three shared instances is built from two strings, a short name and a description such as "Moderado - Folhas e ramos em movimento". That serves someone standing in the field looking at the trees. It does nothing for someone holding an anemometer reading, because no number is attached to any level. Whoever has a speed today has to pick the level by judgement, or keep limits of their own somewhere else, and two places that do so can easily disagree.

The limits belong with the levels themselves, so I give the private constructor a third argument, the lowest speed at which the level applies. The values follow from the descriptions. On the Beaufort scale, leaves and small twigs in constant movement start at about 12 km/h, and raised dust starts at about 20 km/h. That matches the wording of Moderado and Forte closely, and Brisa takes everything from 0 up to 12. If agronomic guidance for this use sets other limits, they are three literals next to the descriptions, but the mapping still deserves a check by someone who knows the domain.

I store only the lower limit. With a minimum and a maximum on each level, the same boundary would be written twice, and a later correction could leave a gap or an overlap between neighbours. With one number per level, the upper end is simply the next higher minimum, and the top level has none. Boundaries are then unambiguous: a reading of exactly 12 is Moderado and exactly 20 is Forte, since a level applies when its minimum is less than or equal to the reading.

The number goes into a private readonly field and not into a third public property beside Nome and Descricao. Both of those have public setters and there is a public parameterless constructor, so instances are probably filled in by a serializer or a binder somewhere. A new public property could then show up in stored or transmitted data. Exposing the range through methods avoids that, and it also stops anyone from moving a limit on a shared instance.

That same parameterless constructor creates the one real trap. An object made with it and given Nome = "Forte" counts as equal to the shared Forte, because equality goes by Nome, but its private minimum is 0. If the instance methods read their own field, that object would claim to start at 0 km/h. So neither method trusts the field on the current object. CompreendeVelocidade classifies the speed first and compares the result with the current object through the existing == operator. FaixaDeVelocidade first finds the registered level equal to the current object and reads the limits from that one. A copy and a shared instance therefore answer alike.

For the classification I select the levels whose minimum does not exceed the reading and take the one with the highest minimum. Walking the list in order and stopping at the right place would be shorter, but Intensidades() hands out the very list the class holds, so a caller that sorts it by name for display would silently change the classification. Going through the dictionary's values and ordering by the minimum does not depend on that list at all. With three entries the cost of sorting is irrelevant.

Invalid readings need a decision. A speed below zero, a NaN or an infinity is not a wind speed, and a faulty sensor can produce any of them. I return null, meaning that no level applies, so a bad reading does not turn into an exception in the middle of filling in a record. The test is written as the negation of kmPorHora >= 0, because every comparison with NaN is false and a plain kmPorHora < 0 would let it through. Infinity is excluded separately, since it would otherwise come out as Forte. In CompreendeVelocidade the null simply compares as different from any level, so the answer is false.

Some values make this concrete. Today the name "Moderado" leads to an object whose only content is that name and its description, and a reading of 15 leads nowhere. With the limits in place, 15 satisfies the minimums 0 and 12 but not 20, the highest of those that qualify is 12, and the result is the shared Moderado. A reading of 11.9 satisfies only 0 and gives Brisa, while -1 gives null. The range of Moderado reads "De 12 a menos de 20 km/h", Brisa reads "De 0 a menos de 12 km/h", and Forte, with no higher minimum, reads "A partir de 20 km/h".

An object whose Nome is missing or matches none of the three has no range, and FaixaDeVelocidade returns null for it. Looking it up by equality matters here too: indexing the dictionary with a null Nome would throw, whereas comparing a registered level with it just yields false.

Existing callers are untouched. An existing test checks the list, the Nome of each entry and the lookup by name, with "brisa" in lower case probably standing for an unknown key, and none of that changes. New tests should pin 0, 11.9, 12, 19.9 and 20, the invalid readings, the three range texts, and a hand-built object named "Forte" that accepts 25 and refuses 5. One more worth having reverses the returned list, classifies a speed, and restores the order afterwards, since the list is shared.

@@ -1,6 +1,7 @@
 /*
- * Offers three wind intensity levels as shared instances, each a short name and a longer
- * description. Unlike the code-based classes, Nome is both the identity and the dictionary key.
+ * Offers three wind intensity levels as shared instances, each a short name, a longer
+ * description and the lowest wind speed, in km/h, at which the level applies. Unlike the
+ * code-based classes, Nome is both the identity and the dictionary key.
  * Equals, GetHashCode and Intensidade all go by Nome and ignore Descricao.
  */
 using System;
@@ -11,9 +12,9 @@
 {
     public class IntensidadeDoVentoVO
     {
-        public static IntensidadeDoVentoVO Brisa = new IntensidadeDoVentoVO("Brisa", "Brisa - Sem vento ou poucas folhas em movimento");
-        public static IntensidadeDoVentoVO Moderado = new IntensidadeDoVentoVO("Moderado", "Moderado - Folhas e ramos em movimento");
-        public static IntensidadeDoVentoVO Forte = new IntensidadeDoVentoVO("Forte", "Forte - Copa de árvores em movimento, poeira");
+        public static IntensidadeDoVentoVO Brisa = new IntensidadeDoVentoVO("Brisa", "Brisa - Sem vento ou poucas folhas em movimento", 0);
+        public static IntensidadeDoVentoVO Moderado = new IntensidadeDoVentoVO("Moderado", "Moderado - Folhas e ramos em movimento", 12);
+        public static IntensidadeDoVentoVO Forte = new IntensidadeDoVentoVO("Forte", "Forte - Copa de árvores em movimento, poeira", 20);
 
         private static readonly List<IntensidadeDoVentoVO> intensidades = new List<IntensidadeDoVentoVO>()
         {
@@ -27,15 +28,22 @@
         private static readonly Dictionary<string, IntensidadeDoVentoVO> dicionario = 
             intensidades.ToDictionary(t => t.Nome);
 
+        /// <summary>
+        /// Lowest speed of the level in km/h, inclusive; the level ends where the next one starts.
+        /// Only set on the shared instances: it is 0 after the parameterless constructor.
+        /// </summary>
+        private readonly double velocidadeMinima;
+
         public string Nome { get; set; }
         public string Descricao { get; set; }
 
         public IntensidadeDoVentoVO() { }
 
-        private IntensidadeDoVentoVO(string nome, string descricao)
+        private IntensidadeDoVentoVO(string nome, string descricao, double velocidadeMinima)
         {
             this.Nome = nome;
             this.Descricao = descricao;
+            this.velocidadeMinima = velocidadeMinima;
         }
 
         public override bool Equals(Object obj)
@@ -61,6 +69,38 @@
         public override int GetHashCode()
         {
             return this.Nome.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether a speed in km/h falls within this level. Always false for a speed that
+        /// has no level, such as a negative one.
+        /// </summary>
+        public bool CompreendeVelocidade(double kmPorHora)
+        {
+            return this == IntensidadePorVelocidade(kmPorHora);
+        }
+
+        /// <summary>
+        /// Speed range of the level as text, or null when Nome is not one of the known levels.
+        /// The limits come from the shared instance with the same Nome, not from this object.
+        /// </summary>
+        public string FaixaDeVelocidade()
+        {
+            IntensidadeDoVentoVO nivel = dicionario.Values.FirstOrDefault(t => t == this);
+            if (nivel == null)
+            {
+                return null;
+            }
+
+            double? limite = dicionario.Values
+                .Where(t => t.velocidadeMinima > nivel.velocidadeMinima)
+                .Min(t => (double?)t.velocidadeMinima);
+            if (limite == null)
+            {
+                return "A partir de " + nivel.velocidadeMinima + " km/h";
+            }
+
+            return "De " + nivel.velocidadeMinima + " a menos de " + limite + " km/h";
         }
 
         public static bool operator ==(IntensidadeDoVentoVO left,
@@ -89,6 +129,24 @@
             return dicionario[nome];
         }
 
+        /// <summary>
+        /// Finds the level for a measured speed in km/h. Negative, NaN and infinite values have
+        /// no level and return null. Does not depend on the order of the list that Intensidades
+        /// hands out, which callers can change.
+        /// </summary>
+        public static IntensidadeDoVentoVO IntensidadePorVelocidade(double kmPorHora)
+        {
+            if (!(kmPorHora >= 0) || double.IsInfinity(kmPorHora))
+            {
+                return null;
+            }
+
+            return dicionario.Values
+                .Where(t => t.velocidadeMinima <= kmPorHora)
+                .OrderByDescending(t => t.velocidadeMinima)
+                .First();
+        }
+
         public static List<IntensidadeDoVentoVO> Intensidades()
         {
             return intensidades;
